A load holds its value as a double, and setLoad takes one, yet a load can only be constructed with a whole number. Subclasses that build a new load from a computed value must cast and lose the fraction. Let loads be constructed with fractional values, with or without a priority. Reject negative, NaN and infinite values, and leave whole-number construction behaving as it does today.

The field behind a load is a double, but the constructor that does the checking declares loadValue as an int. The comment on setLoad even records the mismatch: it takes a double where the constructors take an int. So a fractional value can be given to an existing load but not to a new one. That matters because loads are rebuilt rather than changed: MixedFlexLoad and TimedLoad both cast a computed sum to int just to satisfy the constructor. A remaining value of 2.5 therefore enters the new load as 2, and the half unit is gone without any error.

I want the double version to be the one that does the checking, with the int version forwarding to it, so there is a single set of rules. Simply widening the parameter would compile for callers passing an int, but it would remove a constructor signature that already built subclasses may bind to, so I keep the int form. Overload resolution prefers int for int arguments, so the existing calls with their casts still pick the same constructor and get the same value. I also want a double form without a priority, using 1 as the priority, since MixedFlexLoad builds its result without passing one. Asking subclasses to construct with a dummy value and then call setLoad would be the other route, but it spreads a two-step construction over every subclass.

Accepting doubles lets in values an int could never hold. NaN passes the test loadValue < 0, because every ordered comparison with NaN is false, and positive infinity passes it too. Either would spoil any later sum, so construction should refuse both. The existing message says the value is negative, which would be wrong for them, so they need their own text, built in the same way with the type name and id. Negative infinity is caught by the negative check first. The order stays id, then value, then priority, and an int always passes the finite check, so whole-number callers see no new failure. For -3 the message still reads -3, since a double of that value prints the same way.

I leave setLoad's behaviour alone: tightening it could affect callers that this need does not concern. Its comment does have to change, as does the one saying that both constructors overwrite the initial flags, because there will be more than two. The casts in the subclasses stay until each is revisited; whether the rest of their arithmetic is ready for fractions still has to be checked there.

A test needs a small concrete subclass. It should pin that 2.5 comes back from getLoadValue as 2.5, with and without a priority, and that the latter reports priority 1. It should also check that -0.5, NaN and positive infinity throw IllegalStateException, the last two with the new message, and that an int value of 2 still gives 2.

@@ -14,7 +14,7 @@
         private string id;
         private double loadValue;
         /// <summary>
-        /// Both constructors overwrite these initial values.
+        /// Every constructor overwrites these initial values.
         /// </summary>
         private bool request = true;
         private bool fuzzyVisit = true;
@@ -36,10 +36,25 @@
         public abstract ILoad copy();
 
         /// <summary>
+        /// Whole-number form; the checks are those of the constructor taking a double.
+        /// </summary>
+        public LoadBase(string id, int loadValue, int priority, bool isRequest, bool isFuzzyVisit) : this(id, (double)loadValue, priority, isRequest, isFuzzyVisit)
+        {
+        }
+
+        /// <summary>
+        /// Fractional value without a priority of its own; gets the lowest, 1.
+        /// </summary>
+        public LoadBase(string id, double loadValue, bool isRequest, bool isFuzzyVisit) : this(id, loadValue, 1, isRequest, isFuzzyVisit)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the fraction of the value, so subclasses can pass a computed value without a cast.
         /// typeName() is called here, before any subclass constructor body runs, so overrides must
         /// not read subclass fields.
         /// </summary>
-        public LoadBase(string id, int loadValue, int priority, bool isRequest, bool isFuzzyVisit)
+        public LoadBase(string id, double loadValue, int priority, bool isRequest, bool isFuzzyVisit)
         {
             if (id == null || id.Length == 0)
             {
@@ -49,6 +64,11 @@
             if (loadValue < 0)
             {
                 throw new java.lang.IllegalStateException("LoadValue of \"" + loadValue + "\" for type \"" + typeName() + "\" with id \"" + id + "\" is negative.");
+            }
+            // NaN and positive infinity pass the check above.
+            if (double.IsNaN(loadValue) || double.IsInfinity(loadValue))
+            {
+                throw new java.lang.IllegalStateException("LoadValue of \"" + loadValue + "\" for type \"" + typeName() + "\" with id \"" + id + "\" is not a finite number.");
             }
             // Priority 0 throws; 1 is the lowest allowed.
             if (priority < 1)
@@ -80,7 +100,7 @@
         }
 
         /// <summary>
-        /// Takes a double where the constructors take an int. Only the value and the request flag
+        /// Takes a double, as the constructors can. Only the value and the request flag
         /// change; the id and priority stay.
         /// </summary>
         public virtual void setLoad(double value, bool isRequest)
